Trigger indexes, list pointers, step counts and step numbers are taken as int but travel to the device as 16-bit values, and anything outside 0 to 65535 is silently wrapped. Asking for 70000 steps programs 4464, and list index 65536 addresses entry 0. The axis then triggers at the wrong places without warning.

A value that does not fit must never reach the device. Setting it should report failure by returning false, and reading a position list entry with such an index should return 0. Negative values count as unfit too. Values from 0 to 65535 must behave as before.

The trigger methods take plain int arguments, while the message field that carries them is a ushort. Each method bridges that gap with a bare cast inside the call to MTBTool.ConvertCan29Data: (ushort)index, (ushort)pointer, (ushort)numOfSteps and (ushort)stepNumber. In C#'s default unchecked context such a cast keeps the low 16 bits and drops the rest without complaint. The device therefore receives a perfectly well-formed command that carries a number nobody asked for.

The step definition shows the damage best. With numOfSteps at 70000, the present cast yields 70000 minus 65536, so 4464 is packed next to a correct start position and step size. The run begins where it should and then stops early. With 65536 the packed count is 0. Under the new lines both values fail the range check, and the method returns false before any data array is built. A count of 65535 passes the check and is packed exactly as it is now.

The position list has a nastier form of the same fault, because the wrapped number is an address. Writing an entry at index 65536 packs index 0 and so targets the first entry rather than a new one. Reading index 65536 asks for entry 0 and presents its position as the answer. Negative numbers wrap as well: a pointer of -1 becomes 65535. With the check in place the two writes return false, and the read returns 0. These are all one mistake, so I want one rule for every int that is narrowed this way.

I could clamp instead, sending 65535 whenever a larger number comes in. That would still program something the caller did not request, only with a smaller error, and for an index it would pick an arbitrary entry. Throwing is the other option, but these setters, except the pointer one with its empty returns tag, are documented to return TRUE if successful and FALSE otherwise, and a new exception would hit callers that only look at the bool. Returning false uses the channel that already exists. For the entry read there is no bool, so I use 0 and say so in its return comment, which also covers a failed read.

The range test itself belongs in one small private helper, comparing against ushort.MinValue and ushort.MaxValue, both inclusive. Five separate comparisons would invite one of them to end up off by one. I deliberately do not compare against the list length the device supports: that is a different limit, and the value in question here is only what the message field can hold. A device with a shorter list still has to judge indexes that fit the field, as it does today.

In the entry write and the step definition I place the check after the position has been turned into a device value and directly before packing. The conversion only assigns to the method's own parameter, so leaving at that point changes nothing for the caller. It also keeps the guard beside the cast it protects. The int.MinValue case for an entry still skips the offset, and a position or step size is not subject to the new check, since neither is cast to ushort.

The visible change for callers is confined to numbers that could never be transmitted faithfully. The one thing I would still check is whether anything passes -1 on purpose to mean 65535; that seems unlikely, and such a caller can pass 65535 directly. The base class probably treats a false from these overrides as a failed command already, which is worth confirming too. The two axis classes that construct this trigger and forward messages to AnalyseMessage are unaffected, as neither the constructor nor that method is involved.

Tests should pin the edges for each of the five methods: 0 and 65535 must be sent with unchanged bytes, while -1 and 65536 must produce no message at all. The setters should then give false and the entry read should give 0. A step definition with 70000 steps makes a good extra case, because checking that no message carries 4464 states the original fault directly.

@@ -304,9 +304,13 @@
         /// Reads one entry of the trigger position list
         /// </summary>
         /// <param name="index">Index of trigger position list</param>
-        /// <returns>Trigger position</returns>
+        /// <returns>Trigger position, 0 if the index cannot be sent or the read fails</returns>
         protected override int ReadTriggerPositionListEntry(int index)
         {
+            // A wrapped index would return the position of a different entry.
+            if (FitsCan29UShort(index) == false)
+                return 0;
+
             object msg;
             //Set a long and an ushort via CAN
             byte[] data = MTBTool.ConvertCan29Data((byte)m_OwnerAxis.CanID, (ushort)index);
@@ -334,6 +338,11 @@
             // empty-entry marker.
             if (entry != int.MinValue)
                 entry = ((MTBCtrlCan29Axis)m_OwnerAxis).UseOffset(entry, MTBCtrlCan29Axis.UseOffsetReturn.DeviceValue);
+
+            // A wrapped index would overwrite a different entry of the list.
+            if (FitsCan29UShort(index) == false)
+                return false;
+
             object msg;
             //Set a long and an ushort via CAN
             byte[] data = MTBTool.ConvertCan29Data((byte)m_OwnerAxis.CanID , (ushort)index , entry );
@@ -379,10 +388,14 @@
         /// <summary>
         /// Writes a new list pointer to device
         /// </summary>
-        /// <param name="pointer">List pointer</param>
-        /// <returns></returns>
+        /// <param name="pointer">List pointer (0 to 65535)</param>
+        /// <returns>Returns TRUE if successful, FALSE otherwise</returns>
         protected override bool SetTriggerPositionListPointerCmd(int pointer)
         {
+            // A wrapped pointer would move the list to a different entry.
+            if (FitsCan29UShort(pointer) == false)
+                return false;
+
             // Set an short via CAN
             byte[] data = MTBTool.ConvertCan29Data((byte)m_OwnerAxis.CanID, (ushort)pointer);
             short subID = (short)(0x65 + m_SubIDOffset);
@@ -438,6 +451,12 @@
             // The user start position is changed to a device value before it is packed; stepSize
             // and numOfSteps are sent without change.
             startPosition = ((MTBCtrlCan29Axis)m_OwnerAxis).UseOffset(startPosition, MTBCtrlCan29Axis.UseOffsetReturn.DeviceValue);
+
+            // The number of steps is sent as a ushort; a wrapped value would define a run of a
+            // different length.
+            if (FitsCan29UShort(numOfSteps) == false)
+                return false;
+
             //Set a long and an ushort via CAN
             byte[] data = MTBTool.ConvertCan29Data((byte)m_OwnerAxis.CanID, (int)startPosition , stepSize, (ushort)numOfSteps );
             short subID = (short)(0x66 + m_SubIDOffset);
@@ -464,12 +483,27 @@
         }
 
         /// <summary>
+        /// Checks whether a value can be sent in a ushort field of a CAN message
+        /// without being changed by the conversion
+        /// </summary>
+        /// <param name="value">Value to be sent</param>
+        /// <returns>Returns TRUE if the value fits, FALSE otherwise</returns>
+        private static bool FitsCan29UShort(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
+
+        /// <summary>
         /// Writes the actual trigger step number to device
         /// </summary>
-        /// <param name="stepNumber">Actual trigger step number</param>
+        /// <param name="stepNumber">Actual trigger step number (0 to 65535)</param>
         /// <returns>Returns TRUE if successful, FALSE otherwise</returns>
         protected override bool SetTriggerStepNumberCmd(int stepNumber)
         {
+            // A wrapped step number would continue the run at a different step.
+            if (FitsCan29UShort(stepNumber) == false)
+                return false;
+
             // Set an short via CAN
             byte[] data = MTBTool.ConvertCan29Data((byte)m_OwnerAxis.CanID, (ushort)stepNumber);
             short subID = (short)(0x67 + m_SubIDOffset);
